When a trigger or a loaded record hands a blank value to a date field, the form ignores it and the old date stays in both the editor and the form data. Hidden fields are worse off: a blank value for a hidden date, integer or double field raises an "Invalid ..." error. So nothing incoming can empty these fields, and stale values can be saved. A blank incoming value should clear them wherever the column allows nulls. Text that is not blank but cannot be parsed must behave as it does today, and so must hidden string fields.

The date case in SetControlValueintoDataTable strips quote characters and then writes row 0 only if DateTime.TryParse succeeds. There is no other branch, so an empty string is treated exactly like garbage: the column keeps whatever it held. The date case in SetControlValue has the same shape, so the UltraDateTimeEditor also keeps its earlier value. Neither of them has any way to say that the date should go away.

The hidden-field setters take the opposite line. For a DateTime, Int32 or Double column they try to parse, and when that fails they throw an ArgumentException naming the field. A blank string never parses as any of the three, so a trigger that wants to reset a hidden counter or date gets an error. Only string columns can be emptied today, because they store the text as it comes.

The triggers code passes PARMS to both visible setters and the first element of a split result to the hidden ones, and the form also loads a first record through SetControlValueintoDataTable. Blank strings are a natural thing to arrive on all of these paths, since a missing value read from a row probably comes back as an empty string. Reading blank as "no value" is the obvious meaning.

Two concrete cases show the gap. Suppose a visible date column holds 15 March 2024 and the incoming value is an empty string. Today TryParse returns false and the column still holds 15 March 2024, as does the editor. With the new branch the column becomes DBNull.Value and the editor's Value becomes null. An incoming value of just two quote characters ends the same way, because the quotes are removed before the test.

For the hidden side, take an Int32 column holding 42 that allows nulls. An empty string today throws with the text "Invalid integer trigger result value for field: " plus the key, and the 42 remains. Under the new rule the cell becomes DBNull.Value and nothing is thrown. The value "4x" still reaches Int32.TryParse, still fails and still throws the same message, and "7" still stores 7.

What counts as blank has to be the same everywhere, so I put it in one small private helper, IsBlankValue, which accepts null, empty and whitespace-only text. I use IsNullOrEmpty plus a Trim rather than the newer whitespace method, because I do not know which framework version the project targets and this form works on all of them. In the visible date cases the parse comes first and the blank test second, so no text that parses today is affected.

The two hidden setters carry the same conversion ladder twice, differing only in where the row comes from. Adding the clearing rule to both copies would mean two places that can drift apart on what blank means. SetHiddenFieldValue can simply take the binding source's current row and pass it to SetHiddenMIECellValue. The column lookup, type checks, parses and messages are identical, so callers of SetHiddenFieldValue see no difference beyond the clearing itself. I keep both names and signatures, because the triggers code calls each of them.

I consider translating the blank value in the callers instead, but that would repeat the decision at every call, and the setters take strings, so a caller has no way to pass DBNull. I also consider a special clearing token, but a new convention would need whoever writes the triggers to learn it, while an empty result already says what is meant.

Columns that forbid nulls need care. Writing DBNull into such a column raises a constraint error from ADO.NET, which is less helpful than the present message. So the hidden setter clears only when AllowDBNull is true; otherwise the blank value falls through to the parse and throws the same ArgumentException as now. The visible table setter makes the same check and leaves the column alone if nulls are not allowed, which is also what it does today.

That leaves one uneven corner. SetControlValue works on the editor and does not look at the column, so a visible date backed by a column that forbids nulls would show an empty editor while the table keeps the date. The form's own columns are probably nullable, since a DataColumn allows nulls by default, so I accept this rather than make the editor branch look up a column that may not exist.

The hidden setter silently skips column types it does not know, and I keep that. The clearing condition therefore lists DateTime, Int32 and Double explicitly rather than saying "anything but string". Otherwise a Decimal column would ignore every real value yet accept a blank one, which would be a strange half-support. String columns stay out of the list, so a blank still stores the empty string there and not DBNull.

The change in behaviour that deserves attention is the load path. If a first record has a blank date and row 0 already holds a date, that date is now removed where it used to survive. I think this is right, because the record says there is no date, but it should be checked that no form relies on a prefilled date outliving a blank record. The same goes for any trigger that returns blank to mean "leave it alone".

Setting the editor's Value to null is how I empty it, followed by the Refresh that the successful branch already does. The control accepts null when it is configured as nullable, which is its default as far as I know; whether any definition turns that off still has to be checked. Several comments also have to follow the code: the file header, the summaries of the setters, and the remarks in both date cases that describe what a failed parse does.

A test should pin each outcome against a small DataTable: blank, whitespace and quoted-empty dates clear a visible column, while "abc" leaves it unchanged. For hidden fields, blank should clear all three types when nulls are allowed and throw the present message when they are not, "4x" should throw in both situations, a string column should receive the empty string, and a Decimal column should stay as it was. Running the hidden cases through both setters confirms that they share the rule.

@@ -8,7 +8,8 @@
  * through the control's Tag and branches on ACTION first, then CODE_TYPE. Incoming values may hold
  * several parts joined by character 28, and multi-item editor values are flattened into CODE=value
  * groups joined by characters 28 or 26 and 29. The hidden-field setters convert a string to the
- * target column's type and throw when it cannot be parsed.
+ * target column's type and throw when it cannot be parsed. A blank value clears a visible date
+ * field, and a hidden date, integer or double field, when the backing column allows nulls.
  */
 using System;
 using System.ComponentModel;
@@ -167,7 +168,8 @@
         /// using the definition row in ctrl.Tag. It follows the same ACTION and CODE_TYPE branches
         /// as SetControlValue but stores into the table rather than the control. Text codes and
         /// display labels are the exceptions that also update the control. Apart from the
-        /// display-label case, the table must already have a row 0 and the column.
+        /// display-label case, the table must already have a row 0 and the column. A blank value
+        /// for a date code clears the column when it allows nulls.
         /// </summary>
         private void SetControlValueintoDataTable(Control ctrl, string strValue)
         {
@@ -268,13 +270,18 @@
                         }
                         break;
                     // Quote characters are stripped before parsing with DateTime.TryParse under
-                    // the current culture. Unparsable text leaves the column unchanged.
+                    // the current culture. A blank value clears the column if it allows nulls; any
+                    // other unparsable text leaves the column unchanged.
                     case "D":      // Date/Datetime type code
                         strValue = strValue.Replace("\"", "");
                         if (DateTime.TryParse(strValue, out dtDate))
                         {
                             FormDataTable.Rows[0][theColumn] = dtDate;
                         }
+                        else if (IsBlankValue(strValue) && FormDataTable.Columns[theColumn].AllowDBNull)
+                        {
+                            FormDataTable.Rows[0][theColumn] = DBNull.Value;
+                        }
                         break;
                     // Password values are never written to the table.
                     case "P":     //Keyboard  text box
@@ -288,7 +295,8 @@
         /// <summary>
         /// Pushes an incoming value into the control itself, with the same separator handling as
         /// SetControlValueintoDataTable. The display-label branch is the only one that also writes
-        /// FormDataTable, and it does so only when the column exists.
+        /// FormDataTable, and it does so only when the column exists. A blank value for a date code
+        /// empties the editor.
         /// </summary>
         private void SetControlValue(Control ctrl, string strValue)
         {
@@ -383,8 +391,8 @@
                         }
                         break;
                     // Quotes are stripped and the text parsed under the current culture. On
-                    // success the editor's Value is set and the control repainted; on failure the
-                    // editor keeps its previous value.
+                    // success the editor's Value is set and the control repainted. A blank value
+                    // empties the editor; on any other failure it keeps its previous value.
                     case "D":      // Date/Datetime type code
                         strValue = strValue.Replace("\"", "");
                         if (DateTime.TryParse(strValue, out dtDate))
@@ -392,6 +400,11 @@
                             (ctrl as UltraDateTimeEditor).Value = dtDate;
                             (ctrl as UltraDateTimeEditor).Refresh();
                         }
+                        else if (IsBlankValue(strValue))
+                        {
+                            (ctrl as UltraDateTimeEditor).Value = null;
+                            (ctrl as UltraDateTimeEditor).Refresh();
+                        }
                         break;
                     case "P":     //Keyboard  text box
                         break;
@@ -399,6 +412,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an incoming value is blank, meaning null, empty or only white space. The
+        /// setters treat such a value as a request to clear a date or number field.
+        /// </summary>
+        private static bool IsBlankValue(string strValue)
+        {
+            return String.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
         }
 
         /// <summary>
@@ -467,75 +489,37 @@
         }
 
         /// <summary>
-        /// Sets a field on the binding source's current row, converting the string to the column's
+        /// Sets a field on the binding source's current row, under the conversion, clearing and
+        /// throw rules of SetHiddenMIECellValue.
+        /// </summary>
+        private void SetHiddenFieldValue(string strFieldKey, string strValue)
+        {
+            SetHiddenMIECellValue(((DataRowView)(bsGenEdit.Current)).Row, strFieldKey, strValue);
+        }
+
+        /// <summary>
+        /// Sets a field on the row passed in by the caller, converting the string to the column's
         /// type. A missing column, or a type other than string, DateTime, Int32 or Double, is
-        /// silently skipped. A failed parse throws ArgumentException naming the field. For example,
-        /// an Int32 column with "42" stores 42, while "4x" throws.
-        /// </summary>
-        private void SetHiddenFieldValue(string strFieldKey, string strValue)
-        {
-            DataRow dr = ((DataRowView)(bsGenEdit.Current)).Row;
+        /// silently skipped. A blank value clears a DateTime, Int32 or Double column that allows
+        /// nulls. Any other failed parse throws ArgumentException naming the field, before any
+        /// write. For example, an Int32 column with "42" stores 42, while "4x" throws.
+        /// </summary>
+        private void SetHiddenMIECellValue(DataRow dr, string strFieldKey, string strValue)
+        {
             if (dr.Table.Columns.Contains(strFieldKey))
             {
                 DataColumn dc = dr.Table.Columns[strFieldKey];
+                bool blnClearable = dc.AllowDBNull
+                    && (dc.DataType == typeof(DateTime) || dc.DataType == typeof(int) || dc.DataType == typeof(double));
+                // A blank value for a column that forbids nulls goes on to the parsing below and
+                // throws there.
+                if (blnClearable && IsBlankValue(strValue))
+                {
+                    dr[strFieldKey] = DBNull.Value;
+                }
                 // Type.GetType("System.String") resolves to the same type as typeof(string), so
                 // this is an exact type comparison.
-                if (dc.DataType == Type.GetType("System.String"))
-                {
-                    dr[strFieldKey] = strValue;
-                }
-                else if (dc.DataType == Type.GetType("System.DateTime"))
-                {
-                    DateTime fieldDateTime;
-                    // Parsing uses the current culture; the field keeps its old value when parsing
-                    // fails, because the throw happens before any write.
-                    if (DateTime.TryParse(strValue, out fieldDateTime))
-                    {
-                        dr[strFieldKey] = fieldDateTime;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid DateTime trigger result value for field: " + strFieldKey, "PARMS");
-                    }
-                }
-                else if (dc.DataType == Type.GetType("System.Int32"))
-                {
-                    int fieldInt32;
-                    if (Int32.TryParse(strValue, out fieldInt32))
-                    {
-                        dr[strFieldKey] = fieldInt32;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid integer trigger result value for field: " + strFieldKey, "PARMS");
-                    }
-                }
-
-                else if (dc.DataType == Type.GetType("System.Double"))
-                {
-                    double fieldDouble;
-                    if (Double.TryParse(strValue, out fieldDouble))
-                    {
-                        dr[strFieldKey] = fieldDouble;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Invalid numeric (double) trigger result value for field: " + strFieldKey, "PARMS");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same conversion and throw rules as SetHiddenFieldValue to a row passed in by
-        /// the caller, rather than to bsGenEdit's current row.
-        /// </summary>
-        private void SetHiddenMIECellValue(DataRow dr, string strFieldKey, string strValue)
-        {
-            if (dr.Table.Columns.Contains(strFieldKey))
-            {
-                DataColumn dc = dr.Table.Columns[strFieldKey];
-                if (dc.DataType == Type.GetType("System.String"))
+                else if (dc.DataType == Type.GetType("System.String"))
                 {
                     dr[strFieldKey] = strValue;
                 }
